The client machine details hold the screen size and the operating system bitness only as free text, such as "1024 x 768" and "(64-bit)". Anyone who wants to know whether a machine is good enough for an application has to take those strings apart again, and each caller may do it differently.

Make the screen width and height available as numbers and the bitness as a value, with "not known" kept distinct from a real answer. Also offer one yes/no check against minimum memory, minimum screen size and a need for 64 bit. The recorded text and the XML must stay as they are.

The class records what a client machine looks like, but two of the most useful facts are locked inside display text. `ScreenDimensions` is a string whose own comment gives "1024 x 768" as the example, and `OSTypeVersion` is a string whose comment says the bitness is part of it, as in "Microsoft Windows 7 Enterprise (64-bit) (Version: 6.1.7600)". Only `MemoryMegabyte` is a number that can be compared directly.

The cause is simply that the object was shaped as a record to carry and store, not as something to ask questions of. That is fine for a log, but the natural use of a machine description is to decide whether the machine can run something. For that, a caller today has to split the screen text, parse two integers and search the operating system text for a marker, and has to decide alone what to do when any of it fails.

Plain string comparison does not help either. Compared ordinally, "1024 x 768" sorts before "800 x 600", because the character 1 comes before 8, although the first screen is larger in both directions. That is an easy mistake to make with the property as it stands, and it is a good reason to put the reading of this text beside the text itself.

My first thought is to replace the string with two integers, but that is the wrong trade. `WriteXml` writes `ScreenDimensions` under its own element name, and stored or transmitted documents may rest on that. Changing the property type would also break anyone who displays it. So the strings stay the source of truth, and the new members are derived from them: `ScreenWidth`, `ScreenHeight` and `Is64BitOperatingSystem`, all read-only.

Next is when to derive them. I could parse once and keep the results in fields, but the strings have private setters and are probably filled both by construction and by reading XML, so every such path would have to remember to refresh the fields. Computing on each read avoids that risk. The work is one split and two integer parses, or a few substring searches, on short text, so I see no reason to store anything.

The derived values are nullable, because the text is free form and may say nothing usable. Returning 0 for an unreadable width would look like a measurement, and returning false for an unstated bitness would claim a 32-bit system. With `Int32?` and `bool?` the caller sees null when the text does not answer the question. The same applies to an instance whose strings have not been set, since both helpers treat null text as unreadable.

For the screen text, `TryParseDimensions` splits on a lower or upper case x and insists on exactly two parts, each a positive whole number with optional white space around it. So "1024 x 768" gives 1024 and 768, where today the caller gets only the ten-character string. "1024x768" reads the same way. "1024 x 768, 1920 x 1080" splits into three parts and gives null for both values, because picking one of two screens would be a guess.

Both numbers are parsed with the invariant culture and with only leading and trailing white space allowed. A sign, a thousands separator or a decimal point therefore makes the size unreadable and does not get interpreted by whatever culture the server happens to run under. Zero is turned down as well, since a screen with no pixels is not a size. This needs `System.Globalization`, which is part of the standard library.

For the bitness I look for "64-bit" or "64 bit", and the same pair for 32, ignoring case. The documented example contains "(64-bit)", so it gives true, and "Windows XP (32-bit)" gives false. If neither marker is present, or both are, the answer is null. I do not try to recognise looser hints such as "x64", because the comment describes the text in terms of bits and each extra spelling is another guess. Long descriptions may be shortened before they are stored, which still has to be checked; if a marker is lost that way, null is the honest result.

On top of these sits `MeetsMinimumRequirements`, which takes the minimum memory, the minimum width and height, and whether 64 bit is needed. It returns a plain bool because the question is yes or no, and callers who want to explain a refusal can read the individual values. I prefer parameters to constants inside the class, since the limits belong to the application asking and not to the description of the machine.

The check has to settle what an unknown means. When a requirement is actually made and the fact is not known, the answer is false, because the object cannot confirm it. When no requirement is made, the unknown must not count against the machine: a minimum of zero or less for memory, or for both screen directions, places no demand, and `requires64Bit` set to false ignores the bitness altogether. Without that rule, an unreadable screen text would fail a caller who only cares about memory.

As a worked case, take 4096 megabytes, "1024 x 768" and the documented operating system text. Asked for 2048 megabytes, 1024 by 768 and 64 bit, the check answers true, because every comparison includes equality. Raise the minimum height to 800 and it answers false, as 768 is less. Width and height are compared as recorded, so a portrait "768 x 1024" does not meet a minimum width of 1024, and the method's comment says so.

The existing surface keeps its behaviour: the string properties keep their types and private setters, and `WriteXml` goes on writing the same elements in the same order, since the derived values are not written. One thing to check is whether anything enumerates the public properties of this class by reflection, for instance for display or binding, since three more would then appear. I expect that is probably harmless.

Tests should pin down the readable sizes with and without spaces and with an upper case X, and null for an empty part, three parts, zero, a negative number and unset text. For the bitness they should cover true, false, neither marker and both markers. For the combined check, the cases that matter are equality at each limit, one below each limit, an unreadable screen with and without a screen minimum, and an unknown bitness with and without the 64-bit demand.

@@ -1,6 +1,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.Globalization;
     using FENSALIX.Framework;
     using System.Xml;
 
@@ -10,6 +11,8 @@
     /// The client machine details.
     /// This is a placeholder for information on a ZR client application machine
     /// eg. computer, artefact that is running their local server or ZR client.
+    /// As well as the recorded text it offers the screen size and operating system bitness as
+    /// values, and can check the machine against minimum requirements.
     /// </summary>
     public sealed class ClientMachineDetails : XmlConvertableBase
     {
@@ -33,6 +36,11 @@
             public const string ScreenDimensions = "screenDimensions";
             public const string DotNetVersion = "dotNetVersion";
         }
+
+        /// <summary>
+        /// The characters that may stand between the width and the height in the screen dimensions.
+        /// </summary>
+        private static readonly char[] DimensionSeparators = new char[] { 'x', 'X' };
         
 
         /// <summary>
@@ -96,8 +104,39 @@
         public string ApplicationVersion { get; private set; }
         ///<summary>Gets the operating system type and version including 32/64 bit eg "Microsoft Windows 7 Enterprise (64-bit) (Version: 6.1.7600).</summary>
         public string OSTypeVersion { get; private set; }
+        ///<summary>Gets whether the operating system is 64 bit (true) or 32 bit (false); null when OSTypeVersion does not tell.</summary>
+        public bool? Is64BitOperatingSystem
+        {
+            get
+            {
+                bool is64Bit = ContainsBitness(OSTypeVersion, "64");
+                bool is32Bit = ContainsBitness(OSTypeVersion, "32");
+                // Neither marker, or both of them, gives no clear answer.
+                return (is64Bit == is32Bit) ? (bool?)null : is64Bit;
+            }
+        }
         ///<summary>Gets the screen dimensions eg "1024 x 768".</summary>
         public string ScreenDimensions { get; private set; }
+        ///<summary>Gets the screen width eg 1024; null when ScreenDimensions is not a single "width x height".</summary>
+        public Int32? ScreenWidth
+        {
+            get
+            {
+                Int32 width;
+                Int32 height;
+                return TryParseDimensions(ScreenDimensions, out width, out height) ? width : (Int32?)null;
+            }
+        }
+        ///<summary>Gets the screen height eg 768; null when ScreenDimensions is not a single "width x height".</summary>
+        public Int32? ScreenHeight
+        {
+            get
+            {
+                Int32 width;
+                Int32 height;
+                return TryParseDimensions(ScreenDimensions, out width, out height) ? height : (Int32?)null;
+            }
+        }
         ///<summary>Gets the memory megabytes.</summary>
         public Int32 MemoryMegabyte { get; private set; }
         ///<summary>Gets the name of the computer eg "LAPTOP01".</summary>
@@ -106,6 +145,33 @@
         public string MachineIP { get; private set; }
         ///<summary>Gets the dot net version that is being used by the application/</summary>
         public string DotNetVersion { get; private set; }
+
+        /// <summary>
+        /// Determines whether this machine meets the given minimum requirements. A minimum of zero or less
+        /// places no demand; a demand on a detail that is not known is not met.
+        /// Width and height are compared as recorded, without regard to screen rotation.
+        /// </summary>
+        /// <param name="minimumMemoryMegabyte">The minimum memory in megabytes.</param>
+        /// <param name="minimumScreenWidth">The minimum screen width.</param>
+        /// <param name="minimumScreenHeight">The minimum screen height.</param>
+        /// <param name="requires64Bit">Whether a 64 bit operating system is needed.</param>
+        /// <returns>True if every requirement is met; otherwise false.</returns>
+        public bool MeetsMinimumRequirements(
+                                    Int32 minimumMemoryMegabyte,
+                                    Int32 minimumScreenWidth,
+                                    Int32 minimumScreenHeight,
+                                    bool requires64Bit
+                                  )
+        {
+            bool memoryMet = minimumMemoryMegabyte <= 0 || MemoryMegabyte >= minimumMemoryMegabyte;
+            // An unknown width or height counts as 0, which only satisfies a minimum that places
+            // no demand.
+            bool screenMet = (ScreenWidth ?? 0) >= Math.Max(minimumScreenWidth, 0)
+                          && (ScreenHeight ?? 0) >= Math.Max(minimumScreenHeight, 0);
+            bool bitnessMet = !requires64Bit || Is64BitOperatingSystem == true;
+
+            return memoryMet && screenMet && bitnessMet;
+        }
         //*************************************************************************
         //*************************************************************************
         /// <summary>
@@ -172,6 +238,39 @@
 
             xmlWriter.WriteRequiredElement(XmlTag.DotNetVersion, this.DotNetVersion);
         }
+
+        /// <summary>
+        /// Determines whether the text names the given bitness, eg "64-bit" or "64 bit".
+        /// </summary>
+        private static bool ContainsBitness(string text, string bits)
+        {
+            return text != null
+                && (text.IndexOf(bits + "-bit", StringComparison.OrdinalIgnoreCase) >= 0
+                 || text.IndexOf(bits + " bit", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads a single screen size eg "1024 x 768"; returns false for any other text.
+        /// </summary>
+        private static bool TryParseDimensions(string dimensions, out Int32 width, out Int32 height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = (dimensions == null) ? new string[0] : dimensions.Split(DimensionSeparators);
+            return parts.Length == 2
+                && TryParsePixels(parts[0], out width)
+                && TryParsePixels(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number that may have white space around it.
+        /// </summary>
+        private static bool TryParsePixels(string text, out Int32 pixels)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text, Style, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
         //*************************************************************************
         //*************************************************************************
     }
